Every text reply in the serial tests is cleaned of trailing NUL characters by hand, with the same `.TrimEnd('\0')` written out at a dozen call sites. The frequency-range expectation of 18 to 40 is also spelled out twice. A future test that forgets the trim would fail for the wrong reason. A change to the expected range would have to be made in two places. I want the trimming and the shared range check expressed once. Every test should keep asserting exactly what it asserts today, with no check dropped or weakened.

Each test in this class opens its own port and drives the library's setters and getters. Setters return the device's raw reply string. Many of the monitoring getters do too: input power, output VSWR and the MAC. Every time the tests compare one of those strings, they call `.TrimEnd('\0')` inline first. That happens four times in the first test, three in the second, two in the third, one in the fourth and one in the fifth. The reason is given in the file's header comment: replies may carry trailing NUL characters, and the tests strip them before comparing. The rule is sound. It is just restated at every call site, so each assertion line is longer than it needs to be and the thing being checked is buried at the end of a chain.

The second repetition is the frequency-range assertion, `Assert.Equal(new[] { 18m, 40m }, emcBenchtopAmplifier.getFrequencyRangeUSB(p))`. It appears in `MonitoringQueries` and again in `IdentityMacBaudAndReset`, where it serves as proof that the port still answers correctly after `resetDeviceUSB`. Both places encode the same fact about the device, and the two copies are free to drift apart.

I plan to add a few small static helpers next to `Open()`. `Trimmed` does the NUL trim. `AssertReply` compares an expected string with a trimmed reply. `AssertReplyMatches` runs a regex against a trimmed reply. `AssertFrequencyRange` holds the 18 to 40 expectation. The call sites then read as "this setter replies SF:18.500" instead of "this setter's reply, trimmed, equals SF:18.500". The comment above the helpers says why the trim exists, so that explanation lives in one place.

I also considered a `WithPort(Action<SerialPort>)` wrapper to fold away the five `using (var p = Open())` blocks. I am not doing that. The using blocks are already short, and the first test deliberately calls `commonModule.closeConnectUSB(p)` before disposal, which a wrapper would either hide or duplicate. Wrapping the bodies in lambdas would also push the assertions one level deeper without removing any real logic. I also ruled out a shared fixture with one long-lived port. The header states that each test opens its own port, and the tests rely on that independence. The fifth test, for example, sets 20 first precisely so it does not depend on earlier tests.

One subtlety is which calls must not go through the trim. `getAlarmUSB` is compared with `Assert.Equal("0,0,0,0,0,0", ...)` without trimming today. Routing it through `AssertReply` would let a reply with trailing NULs pass where it now fails. That loosens a check, so it stays exactly as written. The same goes for `Assert.Contains("GALRETRO", ...)` on the product information and `Assert.StartsWith("Baud:", ...)` on the baud reply. Neither trims today, and both would accept trailing NULs anyway, so there is nothing to gain by touching them.

Everything that currently trims moves to the helpers, and the expected values stay character for character. Take the frequency set: `setFrequencyUSB(p, 18.5m)` returns, say, "SF:18.500" followed by two NULs. Today `.TrimEnd('\0')` yields "SF:18.500" and `Assert.Equal` passes. Under the helper, `AssertReply("SF:18.500", reply)` calls `Trimmed(reply)`, gets the same "SF:18.500", and makes the same `Assert.Equal` call. Only the call site changes shape; the comparison is the same.

The regex checks work the same way. Suppose `getInputPowerUSB` returns "-12.3" followed by one NUL. Today that is trimmed to "-12.3" and matched against `^-?\d+\.\d+$`, which passes. With `AssertReplyMatches(@"^-?\d+\.\d+$", reply)` the same trimmed string goes to the same `Assert.Matches`, with the pattern unchanged. The MAC pattern `^[0-9A-F]{2}([-:][0-9A-F]{2}){5}$` and the VSWR pattern `^\d+\.\d+$` carry over verbatim, so anchoring and case sensitivity are untouched.

Argument order matters because `Assert.Equal` and `Assert.Matches` report expected and actual separately in their failure messages. The helpers take the expected value or pattern first and the reply second, and pass them through in that order. A failing reply therefore still shows up as the actual value, not the expected one. That matters here, because these tests run against a device stand-in, and reading its failures correctly is most of their value.

`AssertFrequencyRange` takes the open `SerialPort` rather than opening its own. In the reset test the point is that the same port, after `resetDeviceUSB`, gets its own answer to the next command. A helper that opened a fresh port would quietly stop testing that. The comment about Reset having no reply stays directly above the call, since it explains why that call sits there.

The header comment says the tests trim replies before comparing. That remains true, and I will note that the trimming now happens in one shared helper so the description matches the code. The existing inline comments need no changes. "Setting 18.5 sends it with three decimals and gets SF:18.500 back", the AGC explanation, and "The refused 50 leaves the earlier 20 in place" all still describe the assertions beneath them.

Nothing outside this class calls these tests, and the new helpers are private statics of the test class, so no name another file relies on changes. All the library calls remain: `setFrequencyUSB`, `setAttenuationUSB`, `setOutputStatusUSB`, `setOutputPowerUSB`, `setAlcStatusUSB`, `SetAGCUSB`, `getInputPowerUSB`, `getOutputVswrUSB`, `getMAC_USB`, `getFrequencyRangeUSB`. They are invoked with the same arguments and in the same order within each test, so the device sees the same command sequence as before. That matters because the tests depend on state carried between commands.

The tests themselves pin this change down. The suite must pass against the stand-in exactly as before, with the same number of assertions per test and the same literals. The E5 test is a useful spot check: `AssertReply("E5", ...)` must still fail if the device ever answers an out-of-range frequency with anything other than "E5". The following `getErrorOccur`-independent `getFrequencyUSB` check must still see 20.

@@ -1,8 +1,8 @@
 /*
  * Calls the usbLan library's serial functions on the tty named by EMC_TTY at 115200 baud. Each
  * test opens its own port through commonModule.openConnectUSB, and the using block disposes it.
- * Setters return the device's reply, which the tests trim of trailing NUL characters before
- * comparing; getters return parsed values. A value set in one call is expected back from the next
+ * Setters return the device's reply, which the tests trim of trailing NUL characters in one shared
+ * helper before comparing; getters return parsed values. A value set in one call is expected back from the next
  * get, so the device keeps its state between commands.
  */
 using System;
@@ -25,21 +25,44 @@
             return commonModule.openConnectUSB(Tty, 115200);
         }
 
+        // Replies can end in NUL characters, so every text comparison of a reply goes through
+        // these helpers instead of trimming at each call.
+        static string Trimmed(string reply)
+        {
+            return reply.TrimEnd('\0');
+        }
+
+        static void AssertReply(string expected, string reply)
+        {
+            Assert.Equal(expected, Trimmed(reply));
+        }
+
+        static void AssertReplyMatches(string pattern, string reply)
+        {
+            Assert.Matches(pattern, Trimmed(reply));
+        }
+
+        // The device's fixed frequency span, checked on an already open port.
+        static void AssertFrequencyRange(SerialPort p)
+        {
+            Assert.Equal(new[] { 18m, 40m }, emcBenchtopAmplifier.getFrequencyRangeUSB(p));
+        }
+
         [Fact]
         public void SetsAreSeenByTheNextGet()
         {
             using (var p = Open())
             {
                 // Setting 18.5 sends it with three decimals and gets SF:18.500 back.
-                Assert.Equal("SF:18.500", emcBenchtopAmplifier.setFrequencyUSB(p, 18.5m).TrimEnd('\0'));
+                AssertReply("SF:18.500", emcBenchtopAmplifier.setFrequencyUSB(p, 18.5m));
                 Assert.Equal(18.5m, emcBenchtopAmplifier.getFrequencyUSB(p));
-                Assert.Equal("SA:10.5", emcBenchtopAmplifier.setAttenuationUSB(p, 10.5m).TrimEnd('\0'));
+                AssertReply("SA:10.5", emcBenchtopAmplifier.setAttenuationUSB(p, 10.5m));
                 Assert.Equal(10.5m, emcBenchtopAmplifier.getAttenuationUSB(p));
-                Assert.Equal("SS:1", emcBenchtopAmplifier.setOutputStatusUSB(p, true).TrimEnd('\0'));
+                AssertReply("SS:1", emcBenchtopAmplifier.setOutputStatusUSB(p, true));
                 Assert.True(emcBenchtopAmplifier.getOutputStatusUSB(p));
                 // Output power is read while the output is on, and the device reports 45.
                 Assert.Equal(45m, emcBenchtopAmplifier.getOutputPowerUSB(p));
-                Assert.Equal("SS:0", emcBenchtopAmplifier.setOutputStatusUSB(p, false).TrimEnd('\0'));
+                AssertReply("SS:0", emcBenchtopAmplifier.setOutputStatusUSB(p, false));
                 Assert.False(emcBenchtopAmplifier.getOutputStatusUSB(p));
                 commonModule.closeConnectUSB(p);
             }
@@ -50,13 +73,13 @@
         {
             using (var p = Open())
             {
-                Assert.Equal("SOP:45.0", emcBenchtopAmplifier.setOutputPowerUSB(p, 45m).TrimEnd('\0'));
-                Assert.Equal("SAS:1", emcBenchtopAmplifier.setAlcStatusUSB(p, true).TrimEnd('\0'));
+                AssertReply("SOP:45.0", emcBenchtopAmplifier.setOutputPowerUSB(p, 45m));
+                AssertReply("SAS:1", emcBenchtopAmplifier.setAlcStatusUSB(p, true));
                 Assert.True(emcBenchtopAmplifier.getAlcStatusUSB(p, out decimal alcPower));
                 Assert.Equal(45m, alcPower);
                 // AGC set to off at level 30 replies 0,30.0. The get then returns false for the
                 // status and gives level 30 and a positive gain through its out parameters.
-                Assert.Equal("AGC:0,30.0", emcBenchtopAmplifier.SetAGCUSB(p, false, 30m).TrimEnd('\0'));
+                AssertReply("AGC:0,30.0", emcBenchtopAmplifier.SetAGCUSB(p, false, 30m));
                 Assert.False(emcBenchtopAmplifier.GetAGCUSB(p, out decimal agc, out decimal gain));
                 Assert.Equal(30m, agc);
                 Assert.True(gain > 0);
@@ -68,12 +91,12 @@
         {
             using (var p = Open())
             {
-                Assert.Equal(new[] { 18m, 40m }, emcBenchtopAmplifier.getFrequencyRangeUSB(p));
+                AssertFrequencyRange(p);
                 Assert.Equal(new[] { 0m, 31.5m }, emcBenchtopAmplifier.getAttenuationRangeUSB(p));
                 Assert.True(emcBenchtopAmplifier.getTemperatureUSB(p) > 0);
                 Assert.Equal("0,0,0,0,0,0", emcBenchtopAmplifier.getAlarmUSB(p));
-                Assert.Matches(@"^-?\d+\.\d+$", emcBenchtopAmplifier.getInputPowerUSB(p).TrimEnd('\0'));
-                Assert.Matches(@"^\d+\.\d+$", emcBenchtopAmplifier.getOutputVswrUSB(p).TrimEnd('\0'));
+                AssertReplyMatches(@"^-?\d+\.\d+$", emcBenchtopAmplifier.getInputPowerUSB(p));
+                AssertReplyMatches(@"^\d+\.\d+$", emcBenchtopAmplifier.getOutputVswrUSB(p));
                 // None of these replies was an error code, so the library's error flag stays
                 // clear.
                 Assert.False(emcBenchtopAmplifier.getErrorOccur());
@@ -89,11 +112,11 @@
             {
                 Assert.Contains("GALRETRO", commonModule.getProductInformationUSB(p));
                 // The MAC is six uppercase hex pairs joined by dashes or colons.
-                Assert.Matches("^[0-9A-F]{2}([-:][0-9A-F]{2}){5}$", commonModule.getMAC_USB(p).TrimEnd('\0'));
+                AssertReplyMatches("^[0-9A-F]{2}([-:][0-9A-F]{2}){5}$", commonModule.getMAC_USB(p));
                 Assert.StartsWith("Baud:", commonModule.setBaudrateUSB(p, 115200));
                 commonModule.resetDeviceUSB(p);
                 // Reset; has no reply, so the next command gets its own answer.
-                Assert.Equal(new[] { 18m, 40m }, emcBenchtopAmplifier.getFrequencyRangeUSB(p));
+                AssertFrequencyRange(p);
             }
         }
 
@@ -105,7 +128,7 @@
                 // A known in-range value is set first, so the check after the refusal does not
                 // depend on earlier tests.
                 emcBenchtopAmplifier.setFrequencyUSB(p, 20m);
-                Assert.Equal("E5", emcBenchtopAmplifier.setFrequencyUSB(p, 50m).TrimEnd('\0'));
+                AssertReply("E5", emcBenchtopAmplifier.setFrequencyUSB(p, 50m));
                 Assert.Equal("Out of range parameters", commonModule.queryErrorDescription("E5"));
                 // The refused 50 leaves the earlier 20 in place.
                 Assert.Equal(20m, emcBenchtopAmplifier.getFrequencyUSB(p));
